The snapshot documentation tells callers to compare the access revision themselves to detect staleness, and to decide on their own how long a snapshot stays usable. The type gives them nothing to do either with, so each caller must write its own revision comparison and age arithmetic and settle the boundary cases alone. A snapshot should be able to say whether it matches a given catalogue and access revision, and whether it is still within a given maximum age at a given instant. Nonsensical arguments should be rejected. Permission lookups and construction must behave exactly as they do now.

The snapshot carries everything needed to judge its freshness: a catalogue revision, an access revision and the instant of resolution. What it does with them is hand them out as plain properties. The summary on AccessRevision says to compare it with the current revision to detect staleness, and the remarks on both Can overloads say that callers must separately decide whether, and for how long, the snapshot remains usable. Those sentences describe work the type expects of others without offering a way to do it.

That matters because the rules are easy to get subtly different. The AccessRevision summary mentions only the access revision, yet the class remarks say a snapshot is identified by the catalogue revision as well. A caller who follows the property summary literally compares one number and overlooks a changed catalogue. Whether an age equal to the limit still counts, and what to do when the local clock trails the issuer, are also left to each caller.

I want two separate questions rather than one combined verdict. Matching revisions needs the current revisions, which a client probably knows only after talking to its server; checking age needs just a limit and a clock reading. A single method taking all four values would force callers to invent arguments for the half they cannot answer. With two booleans, a caller who has everything joins them with a plain logical and. So IsCurrent takes the two revisions, and IsWithinAge takes a maximum age and an instant.

For the revisions I compare for equality and nothing else. The catalogue revision is a string, so there is no honest way to say that one is later than another, and an ordinal comparison is the right reading of an opaque identifier. The access revision is a number and could be ordered, but a snapshot ahead of the supplied revision was still not resolved from it. Reporting a match there would hide that the caller's idea of the current revision lags behind. I state this in the remarks so nobody expects an at-least comparison.

Take a snapshot built with catalogue revision "1" and access revision 1. Today a caller who learns that the catalogue has moved to "2" while the access revision is still 1, and who does what the AccessRevision summary says, compares 1 with 1 and concludes that nothing is stale. With the new method, asking about "2" and 1 gives false, asking about "1" and 2 gives false, and only "1" with 1 gives true.

For age, the instant comes in as an argument instead of being read from the system clock. That keeps the type a pure value, lets a caller use whatever time source it already has, and makes the boundary testable without waiting. Subtracting two DateTimeOffset values works on the underlying instants, so the offset on the argument does not matter. A snapshot issued at 12:00 UTC and checked at 14:15 with a +02:00 offset is fifteen minutes old; with a fifteen-minute limit that is still within age, because the limit is inclusive, and one second later it is not.

If the supplied instant is earlier than IssuedAtUtc, the difference is negative and therefore below any permitted limit, so the answer is true. I think that is the sensible reading: small disagreements between two machines' clocks are ordinary, and a snapshot that has just arrived should not be declared expired because of them. The cost is that a badly slow clock makes a snapshot look young for longer, which is why the remark spells the behaviour out and why the revision check stays available beside it.

Arguments need the same rules the constructor applies, since a blank catalogue revision or a negative access revision can never match a real snapshot and almost certainly means a mistake in the caller. The constructor has the negative check inline, so I move it into a small private helper that both places call at the point where the check is needed. The helper keeps the parameter name accessRevision, so constructing with -1 still raises ArgumentOutOfRangeException naming that parameter, and it still runs after the two checks that precede it. A negative maximum age is rejected as well; zero stays legal and accepts only the issuing instant or earlier.

The Can overloads keep their logic. It would be possible to have them refuse once a snapshot is out of date, but they have no revisions or clock to work with, and the workspace view model sets its CanView flags straight from Can with nothing but a key. Only their remarks change, to point at the two questions callers can now ask. I also prefer methods to new public properties, because a snapshot is probably serialized somewhere and an extra property could appear in that output.

Tests should pin the full match, a mismatch in each revision on its own, and a snapshot ahead of the supplied access revision. For age they should cover just under, exactly at and just over the limit, an instant before issuance, an instant with a non-zero offset, and a zero limit. Blank and negative arguments should throw, with the parameter name checked for the constructor too since its check moves. One last case should confirm that Can still answers true for a contained key when both freshness questions answer false.

@@ -7,6 +7,8 @@
 /// <summary>A short-lived copy of a user's resolved access.</summary>
 /// <remarks>
 /// A snapshot identifies the catalogue revision and access revision that produced it.
+/// It judges its own freshness only against values the caller supplies; it reads no clock and
+/// never refuses a lookup because it is out of date.
 /// </remarks>
 public sealed class EffectivePermissionSnapshot
 {
@@ -37,11 +39,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(catalogRevision);
         ArgumentNullException.ThrowIfNull(permissions);
-        // Revisions start at zero; a negative value cannot come from a valid resolution.
-        if (accessRevision < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(accessRevision));
-        }
+        ThrowIfNegativeRevision(accessRevision);
 
         // The ordinal sorted set removes duplicates and fixes the order, so the same inputs give
         // the same Permissions list in any input order.
@@ -65,10 +63,12 @@
     /// <summary>Gets the permission catalogue revision that produced this snapshot.</summary>
     public string CatalogRevision { get; }
 
-    /// <summary>Gets the access revision that produced this snapshot. Compare this with the current revision to detect staleness.</summary>
+    /// <summary>Gets the access revision that produced this snapshot.</summary>
+    /// <remarks>Use <see cref="IsCurrent" /> to detect staleness; it takes the catalogue revision into account as well.</remarks>
     public long AccessRevision { get; }
 
     /// <summary>Gets the coordinated instant at which this snapshot was resolved.</summary>
+    /// <remarks>Use <see cref="IsWithinAge" /> to limit how long the snapshot is used.</remarks>
     public DateTimeOffset IssuedAtUtc { get; }
 
     /// <summary>Gets the stored permission keys sorted by ordinal comparison.</summary>
@@ -77,14 +77,14 @@
     /// <summary>Returns whether the supplied key grants access according to this snapshot.</summary>
     /// <param name="permission">A permission key to test.</param>
     /// <returns><see langword="true" /> when the key is valid and contained in <see cref="Permissions" />.</returns>
-    /// <remarks>It deliberately ignores <see cref="IssuedAtUtc" />; callers must separately decide whether, and for how long, the snapshot remains usable.</remarks>
+    /// <remarks>It deliberately ignores age and revisions; callers decide whether the snapshot remains usable with <see cref="IsCurrent" /> and <see cref="IsWithinAge" />.</remarks>
     public bool Can(string permission)
         => PermissionKey.TryParse(permission, out var key) && Can(key);
 
     /// <summary>Returns whether the supplied key grants access according to this snapshot.</summary>
     /// <param name="permission">The permission key to test.</param>
     /// <returns><see langword="true" /> when the key is contained in <see cref="Permissions" />.</returns>
-    /// <remarks>It deliberately ignores <see cref="IssuedAtUtc" />; callers must separately decide whether, and for how long, the snapshot remains usable.</remarks>
+    /// <remarks>It deliberately ignores age and revisions; callers decide whether the snapshot remains usable with <see cref="IsCurrent" /> and <see cref="IsWithinAge" />.</remarks>
     /// <exception cref="ArgumentNullException"><paramref name="permission" /> is <see langword="null" />.</exception>
     public bool Can(PermissionKey permission)
     {
@@ -93,4 +93,47 @@
         // matching applies.
         return _permissionLookup.Contains(permission.Value);
     }
+
+    /// <summary>Returns whether this snapshot was resolved from exactly the supplied revisions.</summary>
+    /// <param name="catalogRevision">The permission catalogue revision currently in force.</param>
+    /// <param name="accessRevision">The access revision currently in force.</param>
+    /// <returns><see langword="true" /> when both revisions equal those of this snapshot.</returns>
+    /// <remarks>Any difference counts, including a snapshot that is ahead of <paramref name="accessRevision" />. Age is not considered.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="catalogRevision" /> is <see langword="null" />, empty, or whitespace.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="accessRevision" /> is negative.</exception>
+    public bool IsCurrent(string catalogRevision, long accessRevision)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(catalogRevision);
+        ThrowIfNegativeRevision(accessRevision);
+
+        // Catalogue revisions are opaque text: they can be equal or different, but not ordered.
+        return AccessRevision == accessRevision
+            && string.Equals(CatalogRevision, catalogRevision, StringComparison.Ordinal);
+    }
+
+    /// <summary>Returns whether this snapshot is no older than the supplied limit.</summary>
+    /// <param name="maximumAge">The greatest acceptable age, inclusive.</param>
+    /// <param name="asOf">The instant at which to measure the age, usually the current time.</param>
+    /// <returns><see langword="true" /> when the age at <paramref name="asOf" /> does not exceed <paramref name="maximumAge" />.</returns>
+    /// <remarks>An instant before <see cref="IssuedAtUtc" /> counts as within age, so a slightly slow clock does not expire a new snapshot.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge" /> is negative.</exception>
+    public bool IsWithinAge(TimeSpan maximumAge, DateTimeOffset asOf)
+    {
+        if (maximumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAge));
+        }
+
+        // The subtraction compares instants, so the offset carried by asOf does not matter.
+        return asOf - IssuedAtUtc <= maximumAge;
+    }
+
+    private static void ThrowIfNegativeRevision(long accessRevision)
+    {
+        // Revisions start at zero; a negative value cannot come from a valid resolution.
+        if (accessRevision < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(accessRevision));
+        }
+    }
 }
